When a card shop pack has no config row, every cooldown or free-count read on it dies with a bare NullReferenceException that says neither which pack nor what is missing. CheckRedPoint dies the same way, so the ten-draw red point is lost too, although it doesn't need that row. These reads should fail with an InvalidOperationException naming the pack, the value wanted and the likely cause. CheckRedPoint should treat the single draw as not free, still update the red points, then report the problem. An unloaded config table should make cardShopInfo null, like a missing row. Packs with a config must behave as today.

The rules for a free single draw all rest on one config row, which cardShopInfo looks up by drawId. The lookup uses Find, and Find returns null when no row has that ID. Nothing between that null and its users checks for it. isCircleCD reads MaxDailyFreeCounts straight off it, CircleInCD and isInCD read Free_CD, and drawCountRemain and the last line of CDRemain do the same.

So a missing row surfaces as a NullReferenceException from inside a small getter. The stack trace says which property was read, but not the one thing I need to fix the data, which is the pack ID. It also cannot separate three different causes: the server knows a pack that the config lacks, the table is not loaded yet, or the caller asked for a pack that was never received.

The third cause is easy to reach. FindWithID answers an unknown ID with a default struct whose drawId is 0, not with null. The caller holds something that looks like a real pack, and the failure only comes on the first config read. CardShopInfo has a DrawCardCD property that hands out one of these structs, and it probably gets it through FindWithID, so a shop entry with no server data behind it would take this path.

CheckRedPoint has a second problem. Its single-draw condition starts with o.isCircleCD, so a pack with drawId 2 and no row throws there, inside the loop. The isInCDTen test that follows never runs, and neither does the code after the loop that stores the new flags and pushes the changes. The ten-draw answer is lost because of data that it probably does not use, since its cooldown appears to come from a global setting. That is worth confirming, but the loop already treats the two tests as separate questions.

For the direct reads I want the failure to stay a failure. Answering "not free" or "zero remaining" for a pack without config would hide bad data behind a plausible value, and a countdown in the UI would then show something invented. I therefore send each rule's read of the row through one private method, RequireCardShopInfo, which either returns the row or throws an InvalidOperationException with a full sentence. The caller passes the name of the config value it wants, so the message says what was needed.

The cause itself lives in a public property, configError, which is null when the row is found and otherwise describes what is wrong. It has to be reachable from the outer class, because CheckRedPoint wants to ask before reading, not catch an exception per pack. It also gives other callers of FindWithID a cheap way to test a result that may be the default struct. I considered a try/catch around the condition in the loop, but that would also swallow unrelated failures from the time or cooldown code and make them look like missing config.

In CheckRedPoint, a pack with a configError counts as not free for the single draw, and the scan carries on to the ten-draw test. I treat unknown as not free because a red point is a promise to the player, and a pack whose rules cannot be read should not make one. If an earlier run had found a free single draw and the row is gone now, that point is withdrawn. Today the exception leaves the stored flags as they were.

I still want the problem to be heard. The method already throws in this situation, so Globals, which calls CheckRedPoint, meets no new failure if it is thrown after the pushes. The change is that the work that can be done is done first. Logging and returning normally would be quieter, but it would turn a loud data error into a line that is easy to miss. The message is built from the last failing pack only. Every counted pack has drawId 2, so they all look for the same row and a list would repeat the same sentence.

Take a pack with drawId 2, no config row, and isInCDTen false. Under the present lines o.isCircleCD throws a NullReferenceException, bHasTenFree never becomes true and no Shop_TenDraw change goes out. Under the new lines missingConfig holds "Card shop pack 2 has no config: DT_CardShop_Config has no row with this ID.", bHasTenFree becomes true, and if the stored flag was false the Shop_TenDraw change is pushed. Only then does the InvalidOperationException leave the method, with that sentence in it.

Now take the struct that FindWithID returns for an ID it does not know, with no row for ID 0 in the table. Reading drawCountRemain on it today gives the bare NullReferenceException. Afterwards it gives "Cannot read CardShopInfo.MaxDailyFreeCounts. Card shop pack 0 has no config: drawId is not set, as in the struct FindWithID returns for an unknown pack ID." That points at the lookup and not at the config data. If the table does have a row with ID 0, it is found first and no error is produced.

The unloaded table needs its own care. If GetDataList returns null, the present getter fails on list.Find before it can report anything. Whether that can really happen depends on StaticData and still has to be checked, but the guard is small. I let cardShopInfo return null there, exactly as it does for a missing row, and leave it to configError to tell the two apart. Keeping cardShopInfo nullable matters, because other code may already compare it with null, and making the property itself throw would break that.

Packs with a valid row must see no difference. With MaxDailyFreeCounts 3 and a drawCount of 1, drawCountRemain is 2 before and after. With Free_CD 600 and a draw 200 seconds ago, CircleInCD is true before and after. Free_CD 0 still means permanently in cooldown. I read the value into a local so it is fetched once, but the comparison is the same strict less-than.

One existing leniency stays on purpose. isInCD returns false before it touches the config when the last draw predates the most recent reset, so a default struct with a zero timestamp gets an answer there without a row. Moving the check to the top would make that read throw where it succeeds today. Likewise, constructing the struct demands no row. NetManager fills one from server fields and ShopPurchaseTests builds one from only drawTime and drawCount, and neither initializer reads the config.

Tests should pin the three messages, including the pack ID, and the exception type for isCircleCD, CircleInCD and drawCountRemain on a pack without a row. The most valuable case is CheckRedPoint with drawId 2, no row and a free ten-draw, asserting that the Shop_TenDraw change is pushed and that the exception still follows. A second call should throw again without pushing the same change twice, since the flag was stored the first time. A pack with a row should keep its current results and have a null configError.

@@ -28,13 +28,27 @@
             return m_dicPackID2ShopInfo[id];
         }
         // A missing ID yields a default struct, with drawId 0 and zero timestamps, rather than
-        // null.
+        // null. Members that need the pack's config row throw InvalidOperationException when it
+        // cannot be found, which is the usual case for drawId 0. Check configError first when the
+        // ID may be unknown.
         return new DrawCardCD();
     }
+    /// <summary>
+    /// Recomputes both free states and pushes the red points that changed. The single-draw state
+    /// of a counted pack cannot be read without its config row. Such a pack counts as not free for
+    /// the single draw, its ten-draw is still tested, and the missing row is reported once the
+    /// pushes are done.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A counted pack has no config row. The red points have already been updated by then.
+    /// </exception>
     public void CheckRedPoint()
     {
         bool bHasOneFree = false;
         bool bHasTenFree = false;
+        // Stays null while every counted pack has its config row. All counted packs share one
+        // drawId, so keeping the last error loses nothing.
+        string missingConfig = null;
 
         // Only packs with drawId 2 count, and a single free pack is enough to set a flag.
         for (int i = 0, imax = m_PackShopInfo.Count; i < imax; ++i)
@@ -44,10 +58,17 @@
             {
                 continue;
             }
-            if ((o.isCircleCD ? !o.CircleInCD : !o.isInCD && o.drawCountRemain > 0))
+            // Asked before the single-draw test, which would throw without the config row.
+            string packError = o.configError;
+            if (packError != null)
+            {
+                missingConfig = packError;
+            }
+            else if (o.isCircleCD ? !o.CircleInCD : !o.isInCD && o.drawCountRemain > 0)
             {
                 bHasOneFree = true;
             }
+            // Tested even when the single-draw state is unknown.
             if (!o.isInCDTen)
             {
                 bHasTenFree = true;
@@ -73,6 +94,13 @@
         {
             m_bHasTenFree = bHasTenFree;
             ChangeRedPointData(RedPointData.Type.Shop_TenDraw, m_bHasTenFree);
+        }
+
+        // Thrown last, so that a missing config row does not hold back the updates above.
+        if (missingConfig != null)
+        {
+            throw new InvalidOperationException(
+                "Shop red points were updated with the single draw counted as not free. " + missingConfig);
         }
     }
     private void ChangeRedPointData(RedPointData.Type type, bool bIsShow)
@@ -135,13 +163,17 @@
         /// </summary>
         public bool isCircleCD
         {
-            get { return cardShopInfo.MaxDailyFreeCounts == 0; }
+            get { return RequireCardShopInfo("MaxDailyFreeCounts").MaxDailyFreeCounts == 0; }
         }
         public bool CircleInCD
         {
             // Free_CD 0 means permanently in cooldown, so a circle pack with no cooldown is never
             // free.
-            get { return cardShopInfo.Free_CD == 0 || TimeMgr.CurrentTime - drawTime < cardShopInfo.Free_CD; }
+            get
+            {
+                var freeCD = RequireCardShopInfo("Free_CD").Free_CD;
+                return freeCD == 0 || TimeMgr.CurrentTime - drawTime < freeCD;
+            }
         }
         public bool isInCD
         {
@@ -157,7 +189,11 @@
                 // reset is never in cooldown after it.
                 if (beforeRefreshTime <= clock && nowRefreshTime >= clock)
                     return false;
-                return cardShopInfo.Free_CD == 0 || TimeMgr.CurrentTime - drawTime < cardShopInfo.Free_CD;
+
+                // Only from here on is the config row needed, so a pack without one still gets the
+                // answer above.
+                var freeCD = RequireCardShopInfo("Free_CD").Free_CD;
+                return freeCD == 0 || TimeMgr.CurrentTime - drawTime < freeCD;
             }
         }
         public TimeSpan CDRemain
@@ -179,14 +215,15 @@
                 // Otherwise returns the remaining per-use cooldown in seconds. For example,
                 // Free_CD 600 with a draw 200 s ago gives 400 s. The value goes negative once the
                 // cooldown has expired.
-                return new TimeSpan(0, 0, cardShopInfo.Free_CD - (TimeMgr.CurrentTime - drawTime));
+                var freeCD = RequireCardShopInfo("Free_CD").Free_CD;
+                return new TimeSpan(0, 0, freeCD - (TimeMgr.CurrentTime - drawTime));
             }
         }
         public int drawCountRemain
         {
             // Goes through drawCount, so the daily reset applies. For example, MaxDailyFreeCounts
             // 3 with one draw today leaves 2.
-            get { return cardShopInfo.MaxDailyFreeCounts - drawCount; }
+            get { return RequireCardShopInfo("MaxDailyFreeCounts").MaxDailyFreeCounts - drawCount; }
         }
 
         /// <summary>
@@ -222,7 +259,55 @@
             get { return TimeSpan.FromSeconds(tenDrawTime + (double)FreeCD_Ten - TimeMgr.CurrentTime); }
         }
 
+        /// <summary>
+        /// Null when the pack's config row can be found, otherwise a sentence that names the pack
+        /// and says why there is no row.
+        /// </summary>
+        public string configError
+        {
+            get
+            {
+                if (cardShopInfo != null)
+                {
+                    return null;
+                }
+                if (StaticData.GetDataList<CardShopInfo>(StaticData.DataType.DT_CardShop_Config) == null)
+                {
+                    return string.Format(
+                        "Card shop pack {0} has no config: the DT_CardShop_Config table is not loaded.", drawId);
+                }
+                if (drawId == 0)
+                {
+                    // Points at the lookup rather than at the config data.
+                    return "Card shop pack 0 has no config: drawId is not set, as in the struct "
+                        + "FindWithID returns for an unknown pack ID.";
+                }
+                return string.Format(
+                    "Card shop pack {0} has no config: DT_CardShop_Config has no row with this ID.", drawId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the config row for rules that cannot give an answer without it.
+        /// </summary>
+        /// <param name="field">The CardShopInfo member about to be read, for the message.</param>
+        /// <exception cref="InvalidOperationException">The pack has no config row.</exception>
+        private CardShopInfo RequireCardShopInfo(string field)
+        {
+            var row = cardShopInfo;
+            if (row == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot read CardShopInfo.{0}. {1}", field, configError));
+            }
+            return row;
+        }
+
         CardShopInfo _cardShopInfo;
+        /// <summary>
+        /// The pack's config row, or null when the table is not loaded or has no row with this
+        /// drawId. configError tells the two apart.
+        /// </summary>
         public CardShopInfo cardShopInfo
         {
             get
@@ -230,6 +315,10 @@
                 if (_cardShopInfo == null)
                 {
                     var list = StaticData.GetDataList<CardShopInfo>(StaticData.DataType.DT_CardShop_Config);
+                    if (list == null)
+                    {
+                        return null;
+                    }
                     // Copied to a local because a lambda inside a struct cannot capture this. A
                     // found row is cached on this copy only, and a null result is searched for
                     // again on the next read.
